When the export fills the managing partner of an investment partnership agreement, or the management company of a mutual fund, it looks only at the first participant record and its first organisation entry. If that entry is blank and a later one is filled, the partner is reported as missing and the company silently disappears from the document. The first filled entry should be used wherever it stands, with a Russian partner still preferred over a foreign one. The message about a foreign partner's missing ИНН should also speak of the partner, not the agreement's name.

The section that fills Item picks the managing partner from the participants in ul.Uchr. It gathers the records whose IdVidObj is 12 into a list, then examines only list[0], and within it only RULObj[0]. If that RUL is not empty, Item becomes a Common_11.СвЮЛТип and f is set. Otherwise the code repeats the pattern for IdVidObj 13, again with list[0] and IULObj[0], and builds the foreign variant, whose ИННЮЛ and НомерРАФП come from INN and NZA.

The flaw is that "the first record" stands in for "the record that has data". The code already admits that an entry may be blank, because it checks both Count() and IsEmptyOrDefault() before using it. Yet when the check fails it does not move on to the next entry; it gives up on that whole kind of participant. A filled organisation one position further along is never examined.

Suppose ul.Uchr holds two records with IdVidObj 12, the first with no RULObj entries and the second with one filled RUL. Today list.Count() is 2, list[0].RULObj.Count() is 0, f stays false, the query for 13 returns nothing, and err gains "Нет данных об уполномоченном товарище" while Item stays null. The message is untrue, since the partner is there. With the search over all entries, Item becomes a СвЮЛТип filled from the second record and that message is not added.

The fund class has the same habit in a quieter form. СвУпрКомп is taken from ul.Uchr[0].RULObj[0].RUL and nowhere else, with three nested conditions and no else branch. If the first participant is blank and the second carries the management company, СвУпрКомп stays null and err says nothing about it. That is worse than the partner case, because nobody is told that the company has dropped out of the document.

Both places need the same operation for a Russian organisation: walk the participants in order, walk each one's RULObj, and fill a СвЮЛТип from the first RUL that is not empty. I put it in one small static helper in the namespace and have both classes call it. Two copies of a nested loop would invite the two rules to drift apart, and the only difference between the callers is which participants they hand over: the agreement passes only those with IdVidObj 12, while the fund passes ul.Uchr whole, as it applies no such condition now.

The helper returns the filled object, or null when nothing is found. I considered having it return the source entry and leaving the filling to the caller, but both callers do exactly the same thing with it, so filling inside keeps them to one statement each. The loop is indexed rather than a query over RULObj because Fill takes RUL by ref, and uchr.RULObj[i].RUL is passed in the same form the present code already uses.

The foreign side has only one user, so its search stays as a private method of the agreement class. It follows the same rule over IULObj: skip blank IUL entries, take the first filled one, copy INN and NZA, and report whichever is absent. With the early return there is no need for the repeated casts of Item or for the f flag; a null Item says everything the flag said.

Priority needs care. Today a usable entry of kind 12 wins and kind 13 is consulted only when that fails. I keep this order: the search for a foreign partner runs only if Item is still null after the Russian one. One mixed case does change on purpose. With a blank 12, a filled 12 and a filled 13, the present code ends up with the foreign organisation, and the new code picks the filled Russian one. That is the stated preference applied consistently, and the present outcome is only a by-product of looking at one record.

The three separate branches that append "Нет данных об уполномоченном товарище" cover an absent record of kind 13, a record without IULObj entries and an entry with an empty IUL. All of them mean that no usable partner was found, so a single check after both searches replaces them with the same text. It is still appended at most once per call, and only when Item is null.

While in that code I also correct the message for a foreign partner without an INN. It reads "Не указан ИНН наименование договора инвестирования", which joins two unrelated things and sends the user to the agreement's name. What is missing is the partner's own number, so it becomes "Не указан ИНН уполномоченного товарища". The text about the РАФП number already names its subject and stays as it is.

As a second example, take one record with IdVidObj 13 and two IULObj entries, the first blank and the second with NZA "12345" and no INN. At present IULObj[0].IUL is empty, so the user gets only "Нет данных об уполномоченном товарище" and Item is null. Under the new code Item is the foreign variant with НомерРАФП equal to "12345", and err gains the single line "Не указан ИНН уполномоченного товарища". The user then knows precisely what to enter.

For the fund I deliberately do not add a message when no company is found. The present lines treat both the fund's name and its company as optional, skipping each without comment, and that class probably serves documents where only one of the two is being changed. Raising an error there might stop an export that is legitimate today. So when every entry is blank СвУпрКомп is null and err is untouched, as now; the gain is limited to finding a company that really is there.

Inputs whose first entry is filled behave as before: the loop stops at its first step and passes the same RUL or IUL on, so the output and the order of messages do not move. Participants with no entries simply contribute no iterations. The numbers 12 and 13 get names as private constants, since the queries are now the only lines that explain which kind is being sought; private constants should not concern the XML serialiser, which works with public instance members.

Tests should pin the position rule for both kinds: a blank record before a filled one, and a blank entry before a filled one inside the same record. They should also fix the preference for kind 12 when both kinds are filled, the single "Нет данных об уполномоченном товарище" with a null Item when all are blank, and the new ИНН wording. For the fund, one test should find the company in the second participant, and another should confirm that an entirely blank set leaves СвУпрКомп null without adding to err.

@@ -6,6 +6,25 @@
 using Common_11 = Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11;
 
 namespace Export13014_503 {
+    // Поиск сведений о ЮЛ среди участников: берется первая заполненная запись
+    internal static class ПоискЮЛУчр {
+        // Возвращает null, если ни у одного участника нет данных о российском ЮЛ
+        public static Common_11.СвЮЛТип FillFirstRUL(IEnumerable<CsrObjects.RecordUchr> uchrs, ref string err) {
+            foreach (CsrObjects.RecordUchr uchr in uchrs) {
+                for (int i = 0; i < uchr.RULObj.Count(); i++) {
+                    // пустые записи пропускаем
+                    if (uchr.RULObj[i].RUL.IsEmptyOrDefault())
+                        continue;
+                    
+                    Common_11.СвЮЛТип org = new Common_11.СвЮЛТип();
+                    org.Fill(ref uchr.RULObj[i].RUL, ref err);
+                    return org;
+                }
+            }
+            return null;
+        }
+    }
+    
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
     [System.SerializableAttribute()]
@@ -108,6 +127,12 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public ФайлДокументСвЮЛДогИнвТовСвИнПрДогВнИнПрДогИнвТов ИнПрДогИнвТов;
+        
+        // IdVidObj уполномоченного товарища - российского ЮЛ
+        private const int VidObjRUL = 12;
+        
+        // IdVidObj уполномоченного товарища - иностранного ЮЛ
+        private const int VidObjIUL = 13;
         
         public void Fill(CsrObjects.RecordUchrRF ul, ref string err) {
             //------------ИнПрДогИнвТов
@@ -138,53 +163,42 @@
                     err = err + "Нет данных о Нотариальном заверении договора инвестирования" + Environment.NewLine;
             }
             //----------------Item
-			bool f = false;
+			// российское ЮЛ имеет приоритет перед иностранным
 			// 12 or 13
-			List<CsrObjects.RecordUchr> list = new List<CsrObjects.RecordUchr>();
-			list.AddRange(from r in ul.Uchr where r.IdVidObj.Value == 12 select r);
-			if (list.Count() > 0) {
-				// 12
-				if (list[0].RULObj.Count() > 0) {
-					if (!list[0].RULObj[0].RUL.IsEmptyOrDefault()) {
-						Item = new Common_11.СвЮЛТип();
-						(Item as Common_11.СвЮЛТип).Fill(ref list[0].RULObj[0].RUL, ref err);
-						f = true;
-					}
-				}
-			}
-			if (f == false) {
-				list = new List<CsrObjects.RecordUchr>();
-				list.AddRange(from r in ul.Uchr where r.IdVidObj.Value == 13 select r);
-				if (list.Count() > 0) {
-					// 13
-					if (list[0].IULObj.Count() > 0) {
-						if (!list[0].IULObj[0].IUL.IsEmptyOrDefault()) {
-							Item =
-								new ФайлДокументСвЮЛДогИнвТовСвИнПрДогВнСвУпТовЮЛИн();
-
-							// inn
-							if (!list[0].IULObj[0].IUL.INN.IsEmpty())
-								(Item as ФайлДокументСвЮЛДогИнвТовСвИнПрДогВнСвУпТовЮЛИн).ИННЮЛ =
-									list[0].IULObj[0].IUL.INN.Value;
-							else
-								err = err + "Не указан ИНН наименование договора инвестирования" + Environment.NewLine;
-
-							// rafp
-							if (!list[0].IULObj[0].IUL.NZA.IsEmpty())
-								(Item as ФайлДокументСвЮЛДогИнвТовСвИнПрДогВнСвУпТовЮЛИн).НомерРАФП =
-									list[0].IULObj[0].IUL.NZA.Value;
-							else
-								err = err + "Не указан номер РАФП" + Environment.NewLine;
-						}
-						else
-							err = err + "Нет данных об уполномоченном товарище" + Environment.NewLine;
-					}
-					else
-						err = err + "Нет данных об уполномоченном товарище" + Environment.NewLine;
-				}
-				else
-					err = err + "Нет данных об уполномоченном товарище" + Environment.NewLine;
-			}
+			Item = ПоискЮЛУчр.FillFirstRUL(
+				from r in ul.Uchr where r.IdVidObj.Value == VidObjRUL select r, ref err);
+			if (Item == null)
+				Item = FillFirstIUL(
+					from r in ul.Uchr where r.IdVidObj.Value == VidObjIUL select r, ref err);
+			if (Item == null)
+				err = err + "Нет данных об уполномоченном товарище" + Environment.NewLine;
+        }
+        
+        // Возвращает null, если ни у одного участника нет данных об иностранном ЮЛ
+        private static ФайлДокументСвЮЛДогИнвТовСвИнПрДогВнСвУпТовЮЛИн FillFirstIUL(IEnumerable<CsrObjects.RecordUchr> uchrs, ref string err) {
+            foreach (CsrObjects.RecordUchr uchr in uchrs) {
+                for (int i = 0; i < uchr.IULObj.Count(); i++) {
+                    var iul = uchr.IULObj[i].IUL;
+                    // пустые записи пропускаем
+                    if (iul.IsEmptyOrDefault())
+                        continue;
+                    
+                    ФайлДокументСвЮЛДогИнвТовСвИнПрДогВнСвУпТовЮЛИн org =
+                        new ФайлДокументСвЮЛДогИнвТовСвИнПрДогВнСвУпТовЮЛИн();
+                    // inn
+                    if (!iul.INN.IsEmpty())
+                        org.ИННЮЛ = iul.INN.Value;
+                    else
+                        err = err + "Не указан ИНН уполномоченного товарища" + Environment.NewLine;
+                    // rafp
+                    if (!iul.NZA.IsEmpty())
+                        org.НомерРАФП = iul.NZA.Value;
+                    else
+                        err = err + "Не указан номер РАФП" + Environment.NewLine;
+                    return org;
+                }
+            }
+            return null;
         }
     }
     
@@ -231,14 +245,8 @@
 			if (!ul.SobstvName.IsEmpty())
 				НаимПИФ = ul.SobstvName.Value;
 			//--------------СвУпрКомп
-			if (ul.Uchr.Count() > 0) {
-				if (ul.Uchr[0].RULObj.Count() > 0) {
-					if (!ul.Uchr[0].RULObj[0].RUL.IsEmptyOrDefault()) {
-						СвУпрКомп = new Common_11.СвЮЛТип();
-						СвУпрКомп.Fill(ref ul.Uchr[0].RULObj[0].RUL, ref err);
-					}
-				}
-			}
+			// первая заполненная организация среди всех участников
+			СвУпрКомп = ПоискЮЛУчр.FillFirstRUL(ul.Uchr, ref err);
 		}
 	}
 
